The payment bridge keeps no record of the SDK login state. A failed login is silently dropped, which leaves the player on the main page with no login window and no way forward. A second login or account-switch request sent while one is still open goes straight to the SDK again. Empty login or switch replies are passed to the game as if they were accounts. The bridge should know which account is signed in and hold back duplicate requests while a window is open. It should retry a failed login a few times and never enter the game with an empty account.

Today the class forwards login-related traffic in both directions and remembers nothing about it. StartQihooLogin calls the activity's startQihooLogin as long as the activity exists. loginedmessgae hands whatever string arrives to MainPage.Instance.ShowGame. loginederror has an empty body. logout and accountswitched each repeat the same four UI and network reset steps: switch the bottom bar to the main page, hide the container, deactivate the bottom content, and close the connection if one is open. After that, logout starts login again and accountswitched enters the game with the new string. QihooSwitchAccount calls qihooSwitchAccount as long as the activity exists.

That leaves three gaps. The most visible is the empty loginederror. When the SDK reports a failure, nothing happens: no login window, no game. The player is stuck on whatever the main page shows until some other path calls StartQihooLogin. The second gap is that nothing stops stacked requests. The main page calls StartQihooLogin, logout calls it, and the settings popup calls QihooSwitchAccount. A double tap or a logout arriving while a window is open sends the SDK another request on top of the first. The third gap is that an empty reply string is treated as a real account and passed to ShowGame.

I want the bridge to own a small piece of session state. It holds the account string from the last successful login or switch. It holds a flag and a start time for a login or switch window that is currently open. It holds a count of consecutive login failures. I expose the account as a read-only CurrentAccount and add IsLoggedIn. Nothing uses them yet, but other code can ask the bridge instead of guessing from the UI. Both are additive, so every existing caller still compiles.

For the duplicate guard I first considered a plain boolean that is set on request and cleared on reply. The trouble is that the SDK may never reply, for example if the user backs out of a window in a way that sends no callback. A bare flag would then block login for the rest of the session. So the guard records Time.realtimeSinceStartup when a window opens and only holds requests back for LoginTimeout seconds (60). After that the window is assumed gone and a new request goes through. I use realtime rather than Time.time so a paused or time-scaled game does not stretch the wait. Two small helpers, LoginPending and BeginLoginWait, keep the login path and the switch path using the same rule.

Switching accounts opens an SDK window much like login does, so QihooSwitchAccount goes through the same guard. While a login or switch window is pending, a switch request from the settings popup is ignored. Once the switch reply arrives through accountswitched, or a logout or login reply arrives, the pending flag is cleared. If none of those arrives, the timeout releases it.

For failures, loginederror clears the pending flag and the stored account. It then opens the login window again, up to MaxLoginRetries times in a row. I cap the retries because a user who deliberately cancels should not be trapped in a window that keeps reopening. Once the cap is hit, the counter goes back to zero and nothing more happens automatically. The next explicit StartQihooLogin, such as the main page's button, starts a fresh round with the full retry allowance. A successful login also resets the counter, so earlier failures do not eat into later sessions.

loginedmessgae clears the pending flag. For an empty string it now takes the failure path instead of entering the game, since an empty account is not something ShowGame can sensibly use. For a non-empty string it resets the failure count, stores the account and calls ShowGame exactly as before. The string is passed through unchanged, so the game sees the same value it does today.

The reset code that logout and accountswitched share moves into one private ResetSession method. It performs the same four steps in the same order, then clears the account, the pending flag and the retry count. logout calls ResetSession and then StartQihooLogin. Because the reset has just cleared the pending flag, that login request always goes through, which matches today's unconditional call. accountswitched calls ResetSession and then, for a non-empty string, stores the account and calls ShowGame as before. For an empty string it asks for a fresh login instead of entering the game with nothing. The doc comment on these handlers needs rewriting because it describes logout as doing the reset inline. The header comment at the top of the class also gains a sentence about the tracked login state.

The handler names stay as they are, misspellings included. The Java side almost certainly reaches them by name through UnitySendMessage, so renaming them would break the bridge silently. The same goes for the Java method names passed to activity.Call, which stay character for character. StartPay, paymessgae, AfterOnlinePay, StartUpdate and UpdateUserInfo stay untouched. UpdateUserInfo in particular must not start depending on IsLoggedIn. On the default channel, where OpenDev is empty, login probably does not go through startQihooLogin at all, so CurrentAccount may stay null even while the player is in the game.

Take a concrete case. On the first failure, loginederror receives some error text. Today nothing happens. With the new code the retry count is 0, which is below MaxLoginRetries (2), so it becomes 1 and startQihooLogin is called again. A second failure raises the count to 2 and opens the window once more. On a third failure, 2 is not below 2, so the counter returns to 0 and no window opens. The user has seen the original window plus two retries and is left on the main page.

Now take a double request. The main page calls StartQihooLogin and, two seconds later with no reply yet, calls it again. Today the activity receives startQihooLogin twice. With the new code the first call records the time and sets the flag. The second finds the flag set and under 60 seconds elapsed, and returns without calling the activity. If the SDK never answers, a call made after 60 seconds goes through and restarts the clock.

One edge case is the retry calling StartQihooLogin from inside loginederror. This works because loginederror clears the pending flag before it retries, so the guard does not swallow its own retry. Another is that activity is null off Android. StartQihooLogin and QihooSwitchAccount still return first in that case, before touching any state, so no stale pending flag can build up in the editor. The reply handlers only run when the Java side sends messages, so off Android they never fire.

Tests should pin down the following. An empty reply to loginedmessgae or accountswitched never reaches ShowGame and leads to a login request. Failures retry exactly twice and then stop, and a later explicit login gets a fresh allowance. A second StartQihooLogin or QihooSwitchAccount within the timeout never reaches the activity, while one after the timeout does. logout always ends in a login request even if a window was pending. After a successful login or switch, CurrentAccount returns the reply string and IsLoggedIn is true. After logout or a failure, CurrentAccount is null and IsLoggedIn is false.

@@ -3,7 +3,9 @@
  * reporting. Start records the singleton and fetches the current Unity activity; each outbound
  * call returns early if that lookup failed, as it does off Android. StartPay picks the Java method
  * and argument list from GameUpdate's OpenDev channel. The lowercase handlers take string replies
- * and either reset the UI or send UpdateAfterPayRQ.
+ * and either reset the UI or send UpdateAfterPayRQ. Login replies are tracked so the signed-in
+ * account is known, a second login or switch request is held back while one is still open, and a
+ * failed login opens the login window again a limited number of times.
  */
 using UnityEngine;
 using Assets.Game.Component;
@@ -20,12 +22,38 @@
 
     AndroidJavaObject activity;
     string _goodsId;
+
+    // Account string from the last successful login or switch; null when nobody is signed in.
+    string _account;
+    // Set while a login or switch window has been requested and no reply has arrived yet.
+    bool _loggingIn;
+    float _loginStartedAt;
+    int _loginRetries;
+
+    // Seconds after which an unanswered login or switch request no longer blocks a new one.
+    const float LoginTimeout = 60f;
+    // How many times in a row a failed login reopens the login window on its own.
+    const int MaxLoginRetries = 2;
     /// <summary>
     /// Returns null until Start has run on the scene object.
     /// </summary>
     public static GamePay GetInstance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// Account string from the last successful login or account switch, or null when no account
+    /// is signed in.
+    /// </summary>
+    public string CurrentAccount
+    {
+        get { return _account; }
+    }
+
+    public bool IsLoggedIn
+    {
+        get { return !string.IsNullOrEmpty(_account); }
     }
     // Use this for initialization
     void Start()
@@ -98,39 +126,89 @@
     public void StartQihooLogin()
     {
         if (activity == null) { return; }
+        // Ignore repeated requests while a login window is still open; if no reply arrives within
+        // LoginTimeout seconds the window is assumed gone and a new request goes through.
+        if (LoginPending()) { return; }
+        BeginLoginWait();
         activity.Call("startQihooLogin");
     }
 
+    bool LoginPending()
+    {
+        return _loggingIn && Time.realtimeSinceStartup - _loginStartedAt < LoginTimeout;
+    }
+
+    void BeginLoginWait()
+    {
+        _loggingIn = true;
+        _loginStartedAt = Time.realtimeSinceStartup;
+    }
+
     void loginedmessgae(string str)
     {
+        _loggingIn = false;
+        // An empty reply carries no account to enter with, so it counts as a failed login.
+        if (string.IsNullOrEmpty(str))
+        {
+            loginederror(str);
+            return;
+        }
+        _loginRetries = 0;
+        _account = str;
         MainPage.Instance.ShowGame(str);
     }
 
     void loginederror(string str)
     {
-
-    }
-    /// <summary>
-    /// Returns to the main page, hides the bottom content, closes any open connection and starts
-    /// login again. accountswitched does the same reset but enters the game with the new account
-    /// string.
-    /// </summary>
-    void logout()
+        _loggingIn = false;
+        _account = null;
+        // Reopen the login window a limited number of times; after that the player stays on the
+        // main page and the next StartQihooLogin call starts a fresh round of retries.
+        if (_loginRetries < MaxLoginRetries)
+        {
+            _loginRetries++;
+            StartQihooLogin();
+        }
+        else
+        {
+            _loginRetries = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main page, hides the bottom content, closes any open connection and forgets
+    /// the signed-in account and any pending login.
+    /// </summary>
+    void ResetSession()
     {
         BottomBar.Instance.SwitchPage(MainPage.Instance);
         MainPage.Instance.ShowContainer(-1);
         BottomBar.Instance.Content.SetActive(false);
         if (UNetClient.Connected)
             UNetClient.Close();
+        _account = null;
+        _loggingIn = false;
+        _loginRetries = 0;
+    }
+
+    /// <summary>
+    /// Resets the session and starts login again. accountswitched does the same reset but enters
+    /// the game with the new account string, or starts login again when that string is empty.
+    /// </summary>
+    void logout()
+    {
+        ResetSession();
         StartQihooLogin();
     }
     void accountswitched(string str)
     {
-        BottomBar.Instance.SwitchPage(MainPage.Instance);
-        MainPage.Instance.ShowContainer(-1);
-        BottomBar.Instance.Content.SetActive(false);
-        if (UNetClient.Connected)
-            UNetClient.Close();
+        ResetSession();
+        if (string.IsNullOrEmpty(str))
+        {
+            StartQihooLogin();
+            return;
+        }
+        _account = str;
         MainPage.Instance.ShowGame(str);
     }
     void appquit(string str)
@@ -146,6 +224,9 @@
     public void QihooSwitchAccount()
     {
         if (activity == null) { return; }
+        // Switching opens an SDK window too, so it shares the pending-login guard.
+        if (LoginPending()) { return; }
+        BeginLoginWait();
         activity.Call("qihooSwitchAccount");
     }
 
